Money notifications pile up during bursts of spending. Every call to show a tiered spender or stadium update popup creates a fresh popup and queues it behind the others. Several purchases in a row therefore play back as a slow series of small steps, each waiting for the one before to finish. A popup that has not yet appeared should instead absorb a later notification of the same kind, and for stadium updates only one for the same stadium. It should then show one combined change, from the earliest previous amount to the latest new amount with the latest tier or level. Popups already on screen must stay as they are.

Today the manager is a plain FIFO. ShowTieredSpenderNotification and ShowStadiumUpdateNotification each instantiate a prefab, initialise its TieredSpenderNotification component with the values they were given, and pass the UINotification to ShowPopup. ShowPopup enqueues it and parents it under the manager. Update only ever brings in the head of the queue. Once the head reports IsFinished it destroys and dequeues it, then brings in the next one in the same frame. Nothing looks at what is already waiting, so N calls always produce N popups played one after another.

For money notifications this is wasteful. Take ShowTieredSpenderNotification(100, 250, 2) followed in the same frame by ShowTieredSpenderNotification(250, 400, 3). Today that gives two popups: one counting from 100 to 250 at tier 2, then, after it finishes, one from 250 to 400 at tier 3. The player sees the money climb in two separate animations when one popup from 100 to 400 at tier 3 says the same thing. With a run of quick purchases the backlog grows by a whole popup lifetime per purchase.

The natural place to merge is the tail of the queue. It holds the most recent notification, and a new one can only follow it. The tail must not have been brought in yet, though. Once BringIn has run it is on screen, and changing its figures mid-animation would be confusing, so in that case a new popup is queued as before. A tail that is still waiting can simply be re-initialised. I call Init, or StadiumInit for stadium popups, again on its existing TieredSpenderNotification component. I pass the previous amount the tail was first created with, and the new amount and tier or level from the latest call. No new prefab is instantiated. The Show methods already call these initialisers this way, so I probably need nothing new from that component. I do assume that calling it a second time before BringIn simply overwrites the figures, which is likely but worth confirming in a test.

I cannot recover the original previous amount from the component, so I keep a small private record of the last money popup queued. It holds the UINotification, its TieredSpenderNotification, whether it is a stadium update, the stadium, and the moneyPrev it started from. This record stands for "the queue tail, still mergeable". Keeping it correct comes down to clearing it at the right moments rather than searching the queue. Scanning the Queue for earlier entries would be wrong anyway, because merging into anything but the tail would reorder notifications relative to ones queued after it.

The record goes stale in two ways. First, something else is enqueued after it. Every enqueue goes through ShowPopup, so ShowPopup clears the record whenever it accepts a popup. The Show methods then set the record again right after ShowPopup returns, for their own new popup. A popup handed to ShowPopup directly by other code therefore correctly ends any merging. Second, the tail is brought in. In the bring-in branch of Update, after BringIn, I clear the record if the popup being brought in is the one it points at. A popup can only be dequeued after it has been brought in, so the dequeue path needs no separate handling.

Kind and stadium matching matter. A tiered spender popup and a stadium update popup use different prefabs and initialisers, so they must never merge with each other. I keep an explicit IsStadium flag instead of relying on the stadium being null, because a stadium update could in principle be called with a null stadium. Two stadium updates merge only when they name the same MoneyTreeStadium. Updates for two different stadiums are different events and both stay in the queue.

Some cases need care. If a prefab lacks the TieredSpenderNotification component, the Show method can still queue the popup, but there is nothing to re-initialise, so no record is kept. The next notification then gets its own popup. If the prefab lacks a UINotification, nothing is queued today and nothing is remembered either. The record also checks its Popup with Unity's equality. If the waiting popup has been destroyed from outside, the merge is skipped rather than writing into a dead object. This check only decides whether to merge; it is not a general safety net for the queue.

For the tier and level I take the values from the latest call rather than the maximum. The latest call reflects the current state. Tiers are probably monotonic in practice, so the two choices agree in the common case, and taking the latest avoids guessing at rules for tiers or levels that go down.

Callers will notice two things. A second merged call creates no new GameObject, and the queue holds fewer entries. IsEmpty, GetActiveNotification and the ordering of unmerged notifications keep their current behaviour. A known caller queues a tiered spender notification and then a stadium update. It expects the active popup to be the tiered one first and the stadium one later, and then an empty queue. Those are different kinds, so nothing merges and that sequence behaves exactly as now. The header comment describes the queue as one popup per Show call, and the ShowPopup comment describes what happens to queued popups. Both need a sentence about merging and about ShowPopup ending it.

A second example: ShowStadiumUpdateNotification(stadium, 250, 400, 3) and then the same stadium with 400, 520, 4, before the next Update. Today that gives two queued popups. With the change there is a single popup, re-initialised through StadiumInit(stadium, 250, 520, 4). If an Update runs between the two calls and the first popup was the only entry, BringIn clears the record and the second call queues its own popup, just as today.

Tests should pin down several things: two same-frame tiered calls leave one queued popup showing the combined range and latest tier; a tiered call followed by a stadium call still yields two popups in order; stadium updates for two different stadiums do not merge; and after the head has been brought in, a further notification produces a separate popup rather than changing the visible one. A test that sends a popup through ShowPopup between two tiered calls should confirm that the second tiered call is not folded into the first.

@@ -5,6 +5,9 @@
  * it under this object and enqueues it. Each frame, Update destroys the queue head once it reports
  * finished and brings in the next one, so while notificationActive is true the head is the popup
  * on screen.
+ * A money popup that is still waiting at the tail of the queue absorbs a later notification of the
+ * same kind (and, for stadium updates, the same stadium): it is re-initialised to run from the
+ * first previous amount to the latest new amount and tier or level, and no second popup is made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,18 @@
     public GameObject StadiumUpdatePrefab;
     private bool notificationActive = false;
     private Queue<UINotification> notificationsQueue = new Queue<UINotification>();
+    private PendingMoneyNotification pendingTail = null;
+
+    // The last money popup enqueued, kept only while it is still the queue tail and has not been
+    // brought in, so that a later notification of the same kind can be folded into it.
+    private class PendingMoneyNotification
+    {
+        public UINotification Popup;
+        public TieredSpenderNotification Notification;
+        public bool IsStadium;
+        public MoneyTreeStadium Stadium;
+        public int MoneyPrev;
+    }
 
     private void Awake()
     {
@@ -64,15 +79,22 @@
         {
             notificationsQueue.Peek().BringIn();
             notificationActive = true;
+            if (pendingTail != null && pendingTail.Popup == notificationsQueue.Peek())
+            {
+                // Once on screen the popup keeps its figures; later notifications get their own.
+                pendingTail = null;
+            }
         }
     }
 
     public void ShowPopup(UINotification popup)
     {
         // Null popups are ignored; queued ones sit under this object at its local origin,
-        // unrotated and at unit scale, until their turn.
+        // unrotated and at unit scale, until their turn. Any accepted popup becomes the new tail,
+        // so the previous tail can no longer absorb later money notifications.
         if (popup != null)
         {
+            pendingTail = null;
             notificationsQueue.Enqueue(popup);
             popup.transform.parent = transform;
             popup.transform.localPosition = Vector3.zero;
@@ -83,6 +105,13 @@
 
    public void ShowTieredSpenderNotification(int moneyPrev, int moneyNew, int tier)
    {
+        PendingMoneyNotification pending = GetMergeableTail(false, null);
+        if (pending != null)
+        {
+            pending.Notification.Init(pending.MoneyPrev, moneyNew, tier, true);
+            return;
+        }
+
         GameObject popup = Instantiate(TieredSpenderNotificationPrefab);
         TieredSpenderNotification notification = popup.GetComponent<TieredSpenderNotification>();
         if (notification != null)
@@ -93,11 +122,19 @@
         if (uiNotification != null)
         {
             ShowPopup(uiNotification);
+            RememberTail(uiNotification, notification, false, null, moneyPrev);
         }
    }
 
     public void ShowStadiumUpdateNotification(MoneyTreeStadium stadium, int moneyPrev, int moneyNew, int level)
     {
+        PendingMoneyNotification pending = GetMergeableTail(true, stadium);
+        if (pending != null)
+        {
+            pending.Notification.StadiumInit(stadium, pending.MoneyPrev, moneyNew, level);
+            return;
+        }
+
         GameObject popup = Instantiate(StadiumUpdatePrefab);
         // The stadium prefab reuses the TieredSpenderNotification component but initialises it
         // through StadiumInit instead of Init.
@@ -110,6 +147,40 @@
         if (uiNotification != null)
         {
             ShowPopup(uiNotification);
+            RememberTail(uiNotification, notification, true, stadium, moneyPrev);
         }
     }
+
+    private PendingMoneyNotification GetMergeableTail(bool isStadium, MoneyTreeStadium stadium)
+    {
+        if (pendingTail == null || pendingTail.Popup == null || pendingTail.Notification == null)
+        {
+            return null;
+        }
+
+        if (pendingTail.IsStadium != isStadium || pendingTail.Stadium != stadium)
+        {
+            return null;
+        }
+
+        return pendingTail;
+    }
+
+    private void RememberTail(UINotification popup, TieredSpenderNotification notification, bool isStadium, MoneyTreeStadium stadium, int moneyPrev)
+    {
+        // Without the component there is nothing to re-initialise, so the popup cannot absorb others.
+        if (notification == null)
+        {
+            return;
+        }
+
+        pendingTail = new PendingMoneyNotification
+        {
+            Popup = popup,
+            Notification = notification,
+            IsStadium = isStadium,
+            Stadium = stadium,
+            MoneyPrev = moneyPrev
+        };
+    }
 }
